The connector contract defines a full set of capability flags (real-time streaming, historical queries, auto-reconnect, encrypted transport and so on), and the enum's own summary says they exist "for discovery and filtering". Yet a connector has no way to advertise them, and the registry can only filter by domain, protocol or ID. A host that needs, say, a connector that streams and reconnects by itself has to hard-code connector IDs. Connectors should be able to state their capabilities, and the registry should return the connectors that support a required set. Existing connector and registry implementations must keep compiling unchanged.

Today `IVerticalConnector` exposes `ConnectorInfo`, `State`, connect and disconnect, channel listing and subscription, plus two events. `ConnectorCapability` is a `[Flags]` enum with ten bits, and its doc comment promises discovery and filtering. Nothing in this contract carries a `ConnectorCapability` value, though. `IConnectorRegistry` offers `GetByDomain`, `GetByProtocol` and `Get`, so the flags are declared but cannot be reached through either interface. That is the gap: capability-based selection has no entry point.

I want two things. The connector contract needs a `Capabilities` property, and the registry needs a query that returns connectors whose capabilities include a required combination. Both are interfaces that other code probably implements already, so adding ordinary abstract members would break every implementation. The file uses file-scoped namespaces and nullable annotations, which puts it on a runtime where default interface members are available. I will give both new members default bodies. The property defaults to `ConnectorCapability.None`, meaning a connector that has not opted in advertises nothing. That is the honest default, because nothing can be assumed about it. A class that already has a public `Capabilities` property of this type implicitly satisfies the new member.

Another option suggested by the code is to read the flags from `ConnectorDescriptor`, since descriptor metadata is a natural home for them. I cannot rely on that type having such a field, and adding one belongs in a different file. A property on the connector keeps this change self-contained. A connector can still forward it from its descriptor if it has one.

The flag test itself, "does this set contain all of those flags", is easy to get wrong in callers. A common mistake is to write `(caps & required) != 0`, which means "any" rather than "all". I will put the test in a small static extension class next to the enum, as `Supports(this ConnectorCapability capabilities, ConnectorCapability required)`, computing `(capabilities & required) == required`. The registry's default body then becomes a one-liner: `Connectors.Where(c => c.Capabilities.Supports(required)).ToList()`. That requires `using System.Linq;`, which I add in alphabetical position among the existing usings. `List<T>` implements `IReadOnlyList<T>`, so the return type matches the sibling queries. Results keep the order of `Connectors`, like a filter should.

Here are some worked values. A connector advertising `RealTimeStreaming | AutoReconnect` has the value 1 | 8 = 9. Asking for `RealTimeStreaming | AutoReconnect` (9) gives 9 & 9 = 9, so it matches. Asking for `RealTimeStreaming | EncryptedTransport` (1 | 16 = 17) gives 9 & 17 = 1, which is not 17, so it is excluded even though it shares a flag. Under the present code neither query can be expressed at all. A connector that does not override the property reports 0, so it only matches a request for `None`.

That leads to the main edge case. A request for `ConnectorCapability.None` is satisfied by every connector, because x & 0 == 0, so `GetByCapability(None)` returns everything in `Connectors`. That is the mathematically consistent answer, and I will document it rather than special-case it. Undefined bit combinations behave the same way: a connector cannot satisfy a bit it does not set. Registries with their own index can override the default body for speed. Nothing else changes for existing callers. `GetByDomain`, `GetByProtocol`, `Get`, the events and the enum values keep their shapes and meanings.

Tests should pin down a few things. `Supports` returns true for an exact match, true for a superset, false when only some required flags are present, and true for `None`. A registry stub that implements only `Connectors` should get correct results from the default `GetByCapability`, in the original order. A connector stub that does not implement `Capabilities` should report `None` when accessed through the interface.

The enum summary already describes the flags as advertised for discovery and filtering. After this change that statement is actually true, so the comment stays as it is. The new members carry their own summaries describing the default and the `None` behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,12 @@
 
     /// <summary>Gets the current connector state.</summary>
     ConnectorState State { get; }
+
+    /// <summary>
+    /// Gets the capabilities this connector advertises for discovery and filtering.
+    /// Connectors that do not override this advertise <see cref="ConnectorCapability.None"/>.
+    /// </summary>
+    ConnectorCapability Capabilities => ConnectorCapability.None;
 
     /// <summary>
     /// Establishes a connection using the provided configuration.
@@ -99,6 +106,19 @@
 }
 
 /// <summary>
+/// Helpers for querying <see cref="ConnectorCapability"/> flag combinations.
+/// </summary>
+public static class ConnectorCapabilityExtensions
+{
+    /// <summary>
+    /// Returns true when <paramref name="capabilities"/> includes every flag in
+    /// <paramref name="required"/>. <see cref="ConnectorCapability.None"/> is always satisfied.
+    /// </summary>
+    public static bool Supports(this ConnectorCapability capabilities, ConnectorCapability required)
+        => (capabilities & required) == required;
+}
+
+/// <summary>
 /// Registry for vertical connectors with domain filtering.
 /// </summary>
 public interface IConnectorRegistry
@@ -114,4 +134,12 @@
 
     /// <summary>Retrieves a single connector by its ID.</summary>
     IVerticalConnector? Get(string connectorId);
+
+    /// <summary>
+    /// Retrieves connectors that advertise every capability in <paramref name="required"/>,
+    /// in the order of <see cref="Connectors"/>. Passing <see cref="ConnectorCapability.None"/>
+    /// returns all connectors.
+    /// </summary>
+    IReadOnlyList<IVerticalConnector> GetByCapability(ConnectorCapability required)
+        => Connectors.Where(c => c.Capabilities.Supports(required)).ToList();
 }
